Whenever an ad closes, the game's time scale and audio volume are forced to 1, whatever they were before the ad. If the game was already paused, slowed down or muted when the ad appeared, that state is lost. The settings that were in place before the ad should come back instead.

Right now OnAdWillDisplay sets Time.timeScale and AudioListener.volume to 0. OnAdClosed then sets both back to a hard-coded 1 after updating GMCannon.adTime. The comment says closing undoes the pause and mute, but a fixed 1 only undoes them when the game was running at full speed and full volume. Suppose an ad shows while a pause menu has timeScale at 0, or while audio is at 0.5. Today the game resumes at timeScale 1 and volume 1 after the ad: it unpauses underneath the menu, and the volume jumps back to full.

The fix is to capture the two values just before zeroing them and write the same values back on close. Restoring to fixed defaults plus some extra knowledge of the pause menu would tie this script to other systems. Saving what was there needs nothing else. The saved values and a flag recording that an ad pause is active are static, like isWalk. If more than one RewardScript is enabled, each one is subscribed. With per-instance fields, the second handler would save the 0 that the first handler had just written, and the last restore on close would bring back that 0.

There are two edge cases. First, OnAdWillDisplay can fire again before a close. The flag makes only the first call record the values, so a zero is never saved as the "before" state. Second, OnAdClosed can arrive without a matching display. Then the flag is false and the time scale and volume are left alone, because nothing here changed them. A test should check three things. Setting timeScale to 0.5 and volume to 0.3, raising will-display and then closed should leave 0.5 and 0.3. Raising will-display twice should still restore the original values. Raising closed on its own should not change either value.

For example, with timeScale 1 and volume 1 before an interstitial, the old and new code both end at 1 and 1. With timeScale 0 and volume 0.4 before a rewarded video, the old code ends at 1 and 1, and the new code ends at 0 and 0.4. The adTime handling is unchanged.

@@ -35,6 +35,12 @@
 		Tapdaq.TDCallbacks.AdWillDisplay -= OnAdWillDisplay;
 	}
 
+	// Time scale and volume in effect before the current ad paused the game. They are static so
+	// that several enabled instances share one saved state.
+	private static float timeScaleBeforeAd = 1;
+	private static float volumeBeforeAd = 1;
+	private static bool adPaused = false;
+
 	private void OnAdClosed(Tapdaq.TDAdEvent e)
 	{
 		if (e.IsRewardedVideoEvent()) {
@@ -44,13 +50,22 @@
 		} else if (e.IsInterstitialEvent() || e.IsVideoEvent()) {
 			GMCannon.adTime = Time.time + 80;
 		}
-			// Closing any ad undoes the pause and mute set in OnAdWillDisplay.
-			Time.timeScale = 1;
-			AudioListener.volume = 1;
+		// Closing any ad restores the time scale and volume saved in OnAdWillDisplay.
+		if (adPaused) {
+			Time.timeScale = timeScaleBeforeAd;
+			AudioListener.volume = volumeBeforeAd;
+			adPaused = false;
+		}
 	}
 
 	private void OnAdWillDisplay(Tapdaq.TDAdEvent e)
 	{
+		// Save only once per ad, so a repeated callback does not record the zeroed values.
+		if (!adPaused) {
+			timeScaleBeforeAd = Time.timeScale;
+			volumeBeforeAd = AudioListener.volume;
+			adPaused = true;
+		}
 		Time.timeScale = 0;
 		AudioListener.volume = 0;
 	}
